The main scene's tables can only describe screens that sit directly under the scene root. A screen that lives inside another one cannot be listed as hidden at start, and a part cannot have parts of its own; either entry ends the build with a bare null reference. The one nesting that exists, CreateGame within the create-game set, is moved by a loose line among the links. Let the tables state which screen sits inside which, and accept screens at any depth. A wrong entry should fail with a message naming the screen. The scene built today must stay the same.

The main scene is described mostly by tables: a list of controllers in Awake order, pairs of part and screen, and a list of screens that begin inactive. The build walks those tables and finds each named screen with root.transform.Find. That call looks at the root's own children and no deeper, so the tables quietly assume that every screen they mention is directly under the root at the moment it is looked up.

The assumption already fails for one screen. CreateGame is built under the root and then, in MainLinks, its transform's parent becomes the CreateGame_set_controller transform. The comment on the hidden list even records that the create-game set holds CreateGame. The nesting is thus a fact about the scene's shape, yet it sits among field assignments and a collector component, where a reader of the tables has no reason to look for it.

Take a concrete entry: someone adds typeof(CreateGame) to HiddenAtStart so that the set can be shown before its inner screen. Under the present lines the hiding loop runs at the end of the build, after the move, so Find("CreateGame") yields null and reading gameObject from it throws a NullReferenceException that names nothing. With the new lookup, the root's children have no match, the search goes down into the set, finds the object and makes it inactive.

The second example is a part with a part of its own. A row pairing some new type with CreateGame_CameraControl fails the same way today, because the camera control is built under CreateGame and is never a child of the root. With the new lookup the row works, provided it comes after the row that builds the camera control, since rows are handled from top to bottom. I put that ordering condition into the comment on Parts, as it is the one thing an author has to know.

For the nesting itself I want a third table of pairs, screen first and holder second, in the same form as Parts. I could instead make CreateGame a part of the set controller, which would need no new table. But parts are built only after the whole controller list, so CreateGame would then wake later than it does now, and the comment above the controllers says that order matters. Building it in its usual turn and moving it afterwards keeps the order intact.

The move has to happen at nearly the same moment as before. Right after MainLinks and before TableScene is the closest fit, so every job's part still meets the hierarchy it meets today. One small difference remains: the Sprite2D_Collect on FindFriends is now added just before the move instead of just after. That component goes on the friends screen, which is neither of the two objects involved, so I expect no effect, though it is probably worth a glance at what the collector does when it wakes.

BuiltScreen tries the root's own child first, exactly as the current code does. This keeps the existing rows on the same objects: CreateGame is still under the root when its three parts are added, and the set controller is still there when it is hidden. Searching the whole tree from the start would be shorter, but it could pick a deeper object of the same type ahead of the direct one, and I do not want today's entries to depend on that.

Below the root I search by component type, inactive objects included, and also require the object's name to equal the type's name. Add always names an object after the type it puts there, so the name check is satisfied by anything built that way. It matters because a search by type also returns subclasses, and a derived screen should not be hidden or moved in place of the one listed. Including inactive objects means an outer screen hidden earlier in the loop does not conceal an inner one listed later.

Two failures deserve words instead of a null reference. If nothing matches, the lookup throws an InvalidOperationException that says the main scene has no such screen, using the type's name. If two different nested objects both match, it throws as well, because picking the first would hide or move one of them by accident. The same object turning up twice, through two components of one type, is not counted as ambiguous.

The nesting table brings a mistake of its own: a row can ask for a screen to go inside something it already contains, or inside itself. Before changing the parent I walk up from the holder, and if I meet the screen I throw with both names. Without that check the outcome would rest on how the engine treats a circular parent, and a loop in the hierarchy is a miserable thing to trace from a later symptom.

Nothing changes for the other scene files. Their parts go on using Add, Shared, Child, Button and Set, none of which I touch, and Startup still only calls Register. The limits are worth knowing, though: both the part rows and the nesting rows are handled before the jobs' parts run, so a screen that only a job's part builds cannot be named there, and would now be reported as absent. It can be listed as hidden at any depth, because that loop runs last.

A test should build the main scene and check that CreateGame's parent is the set controller, that the set is inactive, and that CreateGame's own active flag is still on, which pins the present shape. The lookup needs a few small trees: a direct child winning over a nested namesake, a nested screen found while its holder is inactive, a missing type and a doubled one each naming the type in the message. A nested screen that is hidden stays hidden when its holder is shown, and authors should expect that.

@@ -6,7 +6,8 @@
 public static partial class Scenes
 {
 	// Awake order: Preloader and Logic first (others subscribe to them), then WindowMaster, which
-	// hands out the screens' Instance fields, then the rest.
+	// hands out the screens' Instance fields, then the rest. A screen that sits inside another is
+	// listed here too, so that it wakes in its turn; ScreensInside says where it goes afterwards.
 	static readonly Type[] MainControllers =
 	{
 		typeof(Preloader), typeof(Logic), typeof(Messages), typeof(MsgText), typeof(WindowMaster), typeof(BankPanelManager),
@@ -19,7 +20,8 @@
 		typeof(NGUI_CreatePopup), typeof(HandlerDeckScreenControl),
 	};
 
-	// Parts of a screen, built under it: (part, screen).
+	// Parts of a screen, built under it: (part, screen). The screen may be a part itself, if its own
+	// row comes first.
 	static readonly Type[,] Parts =
 	{
 		{ typeof(CreateGame_CameraControl), typeof(CreateGame) },
@@ -27,7 +29,15 @@
 		{ typeof(CreateGame_MainWindow_c), typeof(CreateGame) },
 	};
 
-	// Screens that wait inactive until the code shows them; the create-game set holds CreateGame.
+	// Screens that sit inside another one: (screen, holder). Both are built before the move, which
+	// comes ahead of the jobs' parts of the scene.
+	static readonly Type[,] ScreensInside =
+	{
+		{ typeof(CreateGame), typeof(CreateGame_set_controller) },
+	};
+
+	// Screens that wait inactive until the code shows them, at any depth. One inside a hidden holder
+	// needs no entry, unless it is to stay hidden when the holder is shown.
 	static readonly Type[] HiddenAtStart = { typeof(CreateGame_set_controller) };
 
 	public static void Register()
@@ -54,9 +64,10 @@
 		foreach (Type type in MainControllers)
 			Add(root, type);
 		for (int i = 0; i < Parts.GetLength(0); i++)
-			Add(root.transform.Find(Parts[i, 1].Name).gameObject, Parts[i, 0]);
+			Add(BuiltScreen(root, Parts[i, 1]), Parts[i, 0]);
 		MainValues(root);
 		MainLinks(root);
+		PlaceScreensInside(root);
 		TableScene(root);
 		SettingsScene(root);
 		AccountScene(root);
@@ -66,7 +77,7 @@
 		foreach (RegistrationAccount screen in root.GetComponentsInChildren<RegistrationAccount>(true))
 			screen.gameObject.AddComponent<Sprite2D_Collect>();
 		foreach (Type type in HiddenAtStart)
-			root.transform.Find(type.Name).gameObject.SetActive(false);
+			BuiltScreen(root, type).SetActive(false);
 	}
 
 	static Component Add(GameObject parent, Type type)
@@ -81,6 +92,46 @@
 	{
 		Component[] found = root.GetComponentsInChildren(type, true);
 		return found.Length > 0 ? found[0] : Add(root, type);
+	}
+
+	// The object built for a type: the root's own child of that name, or else the one further down
+	// that carries the type and is named after it (a subclass has its own name).
+	static GameObject BuiltScreen(GameObject root, Type type)
+	{
+		Transform child = root.transform.Find(type.Name);
+		if (child != null)
+			return child.gameObject;
+		GameObject nested = null;
+		foreach (Component found in root.GetComponentsInChildren(type, true))
+		{
+			if (found.gameObject.name != type.Name)
+				continue;
+			if (nested != null && nested != found.gameObject)
+				throw new InvalidOperationException("The main scene has more than one " + type.Name + " inside its screens.");
+			nested = found.gameObject;
+		}
+		if (nested == null)
+			throw new InvalidOperationException("The main scene has no screen " + type.Name + ".");
+		return nested;
+	}
+
+	// Moves each screen of ScreensInside under its holder.
+	static void PlaceScreensInside(GameObject root)
+	{
+		for (int i = 0; i < ScreensInside.GetLength(0); i++)
+		{
+			Type type = ScreensInside[i, 0];
+			Type holderType = ScreensInside[i, 1];
+			Transform screen = BuiltScreen(root, type).transform;
+			Transform holder = BuiltScreen(root, holderType).transform;
+			// A holder that is the screen, or already within it, would close a loop.
+			for (Transform above = holder; above != null; above = above.parent)
+			{
+				if (above == screen)
+					throw new InvalidOperationException(type.Name + " cannot sit inside " + holderType.Name + ": that would make a loop.");
+			}
+			screen.parent = holder;
+		}
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -138,7 +189,6 @@
 		// The mode screen covers all else.
 		Cover.Mark(mode.gameObject, 1, false);
 		Get<CreateGame_set_controller>(root).MovingCamera = Get<CreateGame_CameraControl>(root).gameObject;
-		Get<CreateGame>(root).transform.parent = Get<CreateGame_set_controller>(root).transform;
 		Get<FindFriends>(root).gameObject.AddComponent<Sprite2D_Collect>();
 	}
 
